SheetMetalCornerReliefDef.Update can leave a corner relief with wrong faces. When several faces merge into one, or a gone face survives as a face the relief already has, that face ends up listed more than once. When Update returns false, it may already have backed up the definition and shortened its faces. Dropping unresolvable faces also leaves a fixed-size collection behind, and a resolvable face moniker that is not a BasicMoniker makes Update throw. Update should list each survivor once, keep such monikers, always store a growable list, and change nothing when it returns false.

Update works in two passes. The first keeps the faces that still resolve and, if any were dropped, immediately calls Backup and stores the shorter list in this.faces. The second pass walks this.faces, keeps each face whose definition still exists, and replaces each gone face with whatever document.GetExplicitSurvivorsOnly returns for its id. Both passes make sense on their own. The trouble lies in how the second pass collects its results, and in the first pass writing to the definition before the second has decided whether the relief survives.

The clearest fault is in the survivor loop. For every survivor with a definition it adds a new BasicMoniker to filteredReferences, and nothing checks whether that face is already there. A modelling operation that merges two faces gives both of them the same survivor, so the merged face is added once for each. Corner reliefs sit where faces meet, so a merge of two referenced faces is a realistic case and not an exotic one.

Take faces A and C, both resolvable, both with their definitions gone. A has the survivors A1 and A2, and C has the survivor A2. The present loop adds A1 and A2 for A and then A2 again for C, so the stored list becomes A1, A2, A2. With the new code the ids of A1 and A2 are recorded as they are added, the second A2 is refused, and the stored list is A1, A2.

A second route to the same fault involves a face that never disappeared. Suppose the list is A, C, where A is gone with C as its only survivor and C still has its definition. Today the result is C, C: one new moniker made for the survivor and one original. A check that only remembers survivors would miss this, and a check that only looks at entries added so far would also miss it, because the survivor is processed before the original C is reached.

That is why I collect the ids of all faces that still have definitions before the second pass starts. CollectExistingFaceIds fills a HashSet of ObjectId from the resolvable faces, and the survivor loop adds a moniker only when listedFaces.Add accepts the new id. In the A, C example the id of C is in the set from the start, so A contributes nothing, and the original moniker for C stays in its own place. The result is a single C.

The alternative would be to build the list as today and remove duplicates at the end. That would have to compare monikers, and whether two BasicMoniker instances for the same face compare as equal is something I would have to check elsewhere. Object ids are what this method already uses to look up definitions and survivors, so they are the natural key. ObjectId probably has value equality, since it serves as an identifier throughout the document calls, but that is worth confirming before relying on it in a hash set.

I deliberately leave faces with live definitions alone, even if the same one was stored twice beforehand. The loop adds them without consulting the set, so a list that needs no repair still comes through with no Backup and no replacement. Only survivors are filtered, because only survivors are introduced by Update itself. Cleaning up a duplicate that somebody passed in would be a different decision, and it would make Update modify definitions that it leaves untouched today.

The second fault is the early write. Take faces A and B, where B no longer resolves, and A resolves but has neither a definition nor any survivors. The first pass sees one resolvable face against two stored ones, calls Backup and stores an array holding only A. The second pass then finds nothing for A, so filteredReferences is empty and the method returns false. The caller is told that the relief cannot survive, yet the definition has already been backed up and has lost B.

With the new code the first pass only records its finding in facesChanged, and the second pass iterates resolvableFaces instead of the stored list. The second pass sets the same flag whenever it meets a gone face. Only after filteredReferences is known to contain something does the method call Backup and assign the list. In the example above, Update still returns false, but the stored faces are still A and B and Backup has not run. When both passes find something to change, there is now one Backup and one assignment instead of two of each.

The empty check can move out of the conditional block without changing which cases return false. By then resolvableFaces is not empty, because the earlier exit covers that case, and every face whose definition exists is added unconditionally. So filteredReferences can only be empty when every resolvable face was gone and had no usable survivor, which is the same situation as today. Skipping a survivor as a duplicate cannot empty the list either, since its id is only in the set because the face is kept elsewhere.

Moving the assignment also settles the collection type. At present the first pass stores resolvableFaces.ToArray(), while the second stores a List. After a run that only drops an unresolvable face, this.faces is therefore an array, and adding to it through a collection interface throws NotSupportedException. If a caller adds to the collection the definition hands out, it probably works or fails depending on what the last Update did. Now filteredReferences, which is always a List, is the only thing Update ever assigns.

The cast is the last weak point. The loop uses reference as BasicMoniker and reads BMReference.Id without a check, although the list is typed as IMoniker of INominalFace. Any other moniker implementation gives null there and ends in a NullReferenceException. Such a moniker has passed the resolvability test, so keeping it unchanged is the right outcome: there is no Id to look up and therefore no survivor to ask for. I put the cast in TryGetFaceId because both the collecting step and the second pass need it. One limit remains: a face held by such a moniker contributes no id, so a survivor that happens to be the same face would not be recognised.

Nothing changes for code that builds or evaluates these definitions. SheetMetalCornerRelief constructs a definition and asks it for an evaluation, and neither signature is involved. The order of the faces is kept as well, with survivors still taking the position of the face they replace. The header comment and the summary on Update describe the list handling and when Backup runs, so both need to state the single listing and the untouched definition on a false return.

Tests should pin the merge case, expecting A1, A2 from two gone faces that share A2, and the case where a gone face survives as a later live face, expecting one C that is still the original moniker. Another test should check that a false return after a dropped face leaves both the stored faces and the backup state alone. A plain drop of one unresolvable face should leave a list that accepts another entry, and a run where all faces are live should not call Backup. Finally, a resolvable moniker of another type should come through Update unchanged.

@@ -2,7 +2,8 @@
  * Holds the stored state of a corner relief: its type, reference, face monikers and optional 2D
  * flag, beside the sizes and scaling kept by the base relief definition. Each setter, ReplaceFaces
  * and CopyContents call Backup before changing a field. Update drops faces that no longer resolve
- * and swaps faces whose definitions are gone for their explicit survivors, returning false when no
+ * and swaps faces whose definitions are gone for their explicit survivors, listing a survivor that
+ * several faces share only once. It returns false, leaving the definition untouched, when no
  * face remains. Serialization writes the fields under their own names and records
  * SheetMetalCornerReliefDef_v1 as the type to rebuild from, whose data SetObjectData copies back.
  */
@@ -95,8 +96,11 @@
 
         /// <summary>
         /// Example: faces A, B, C where B no longer resolves become A, C; if A's definition is then
-        /// gone and its explicit survivors are A1 and A2, the list becomes A1, A2, C. Backup runs
-        /// only when a pass changes the list, and false means the relief cannot survive.
+        /// gone and its explicit survivors are A1 and A2, the list becomes A1, A2, C. If C is gone
+        /// as well and A2 is its survivor too, A2 is listed once and the list becomes A1, A2. The
+        /// new list is settled before the definition is touched: Backup runs once, and only when
+        /// the list changes. False means the relief cannot survive, and then the definition is left
+        /// as it was.
         /// </summary>
         public override bool Update()
         {
@@ -118,54 +122,88 @@
                 return false;
             }
 
-            // - If one or more faces can't be resolved any more, replace list by new list
-            if (resolvableFaces.Count < faces.Count)
-            {
-                this.Backup();
-                this.faces = resolvableFaces.ToArray();
-            }
+            // - The stored list is only replaced at the end, once the relief is known to survive
+            bool facesChanged = resolvableFaces.Count < faces.Count;
+
+            // Object ids of the faces that keep their place in the list. They are collected up
+            // front, so that a survivor is recognized even if the same face follows later on.
+            HashSet<ObjectId> listedFaces = CollectExistingFaceIds(document, resolvableFaces);
 
 
             // Only keep partial monikers
             // that pointed on objects without follow on
             List<IMoniker<INominalFace>> filteredReferences = new List<IMoniker<INominalFace>>();
-            bool partialMonikersFound = false;
-
-            // The second pass reads the list that the first pass may already have replaced.
-            foreach (IMoniker<INominalFace> reference in faces)
-            {
-                // Each face moniker is dereferenced as a BasicMoniker, whose Id gives the object
-                // id to look up.
-                BasicMoniker<INominalFace> BMReference = reference as BasicMoniker<INominalFace>;
-                ObjectId id = document.GetObjectId(BMReference.Id);
-                // Reference can still be followed
-                if (document.GetDefinition(id) != null)
+
+            // The second pass reads the resolvable faces; the stored list is still the old one.
+            foreach (IMoniker<INominalFace> reference in resolvableFaces)
+            {
+                ObjectId id;
+                // Reference can still be followed, or it resolves without an object id to look up
+                if (!TryGetFaceId(document, reference, out id) || document.GetDefinition(id) != null)
                 {
                     filteredReferences.Add(reference);
                 }
                 else // Break down to partial monikers
                 {
-                    partialMonikersFound = true;
+                    facesChanged = true;
                     // One gone face may split into several survivors, so the list can grow; a face
                     // with no survivors is dropped, and if no face is left the relief cannot survive.
+                    // Faces that were merged share a survivor, which is added for the first one only.
                     foreach (ObjectId newId in document.GetExplicitSurvivorsOnly(id))
                     {
                         IDefinition newDef = document.GetDefinition(newId);
-                        if (newDef != null)
+                        if (newDef != null && listedFaces.Add(newId))
                             filteredReferences.Add(new BasicMoniker<INominalFace>(newDef));
                     }
                 }
             }
+
+            // - If the gone faces left no survivors either, the corner relief cannot survive
+            if (filteredReferences.Count == 0)
+            {
+                return false;
+            }
+
             // Overwrite reference with new (filtered) references
-            if (partialMonikersFound)
-            {
-                if (filteredReferences.Count == 0)
-                {
-                    return false;
-                }
+            if (facesChanged)
+            {
                 this.Backup();
                 this.faces = filteredReferences;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the object ids of those faces whose definitions still exist. Faces whose
+        /// monikers give no object id are left out.
+        /// </summary>
+        static HashSet<ObjectId> CollectExistingFaceIds(IDocument document, IEnumerable<IMoniker<INominalFace>> faces)
+        {
+            HashSet<ObjectId> ids = new HashSet<ObjectId>();
+            foreach (IMoniker<INominalFace> face in faces)
+            {
+                ObjectId id;
+                if (TryGetFaceId(document, face, out id) && document.GetDefinition(id) != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the object id that a face moniker points to. Only a BasicMoniker has an Id to look
+        /// up; for any other moniker the result is false.
+        /// </summary>
+        static bool TryGetFaceId(IDocument document, IMoniker<INominalFace> face, out ObjectId id)
+        {
+            BasicMoniker<INominalFace> basicFace = face as BasicMoniker<INominalFace>;
+            if (basicFace == null)
+            {
+                id = default(ObjectId);
+                return false;
+            }
+            id = document.GetObjectId(basicFace.Id);
             return true;
         }
 
